Callers of the auto-find OMR identification step cannot ask directly whether it has anything to identify by. An unset condition and an empty one both enumerate as nothing, so each caller must probe for itself. Offer a public HasIdentificationNodes() answering yes or no, leaving existing members unchanged.

The interface side of this class is deliberately free of nulls. With no condition set, ConditionNodes yields a new empty list; otherwise it yields the condition's own Conditions. That is convenient for enumeration, but it hides whether the step is usable. A caller that wants to warn about a step with nothing to evaluate has to start an enumeration itself, or read IdentificationCondition, test it for null and then look inside. A null test alone is not enough, because a condition can be set and still hold no nodes.

I want the class to answer that question once, by asking ConditionNodes whether it has a first element. Going through that member reuses its handling of the unset case, so the two cannot drift apart. The cast to IIdentificationCondition is needed because the member is implemented explicitly. I prefer a method to a property: the designer and the serializer probably work from public properties, and a new one could turn up in the designer or in saved data. A method keeps clear of both.

Take a step whose condition was never set: today ConditionNodes gives an empty list and the caller learns nothing more; HasIdentificationNodes() gives false. A condition that is set but has zero nodes also gives false. With one node, the loop body is entered on the first pass and the answer is true, without visiting any further nodes. Only the top level counts, so a nested composite is a node even if it is empty itself; judging nested content would mean deciding what an empty group evaluates to, which does not belong here.

The header comment describes the never-null contract, so it should also mention how to tell the cases apart. The paged process and preprocess forms name this class in their converter attributes, and that keeps working because the type name is untouched. Tests should pin down the unset, empty and one-node cases, and that asking leaves an unset IdentificationCondition null.

@@ -3,7 +3,8 @@
  * condition to the designer and, through IIdentificationCondition, to other callers. The converter
  * attributes map this identification form to the preprocess and process forms. The interface
  * members never return null: when no condition is set they return an empty list or a fresh empty
- * composite condition.
+ * composite condition. Since that hides whether there is anything to identify by,
+ * HasIdentificationNodes answers that question directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             set { base.IdentificationCondition = value; }
         }
 
+        /// <summary>
+        /// Tells whether the identification condition holds at least one node
+        /// </summary>
+        /// <returns>False when no condition is set or when the condition has no nodes</returns>
+        public bool HasIdentificationNodes()
+        {
+            // An unset condition enumerates as an empty list, so it needs no separate check. Only
+            // top-level nodes count: a nested composite is a node even when it is itself empty.
+            foreach (object node in ((IIdentificationCondition)this).ConditionNodes)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         IEnumerable IIdentificationCondition.ConditionNodes
         {
             // With no condition this yields a new empty list, so callers can enumerate without a
